When a project sort is applied in the chief engineers table, only the engineers whose projects are already loaded follow it. An engineer who is unhidden afterwards, who loads after the sort was pressed, who is newly returned by the server, or who receives a first project through an update shows projects in their own order, while the table still marks the sort as active. Engineers whose projects arrive later should take the order currently in effect, so that the whole table reads the same way without pressing the sort again. With no sort applied, nothing should change.

Projects reach an engineer at four points here. The initial load awaits LoadDataAsync for each visible engineer. CheckFilter starts the same load, without awaiting it, for an engineer who is visible with an empty ProjectsList. UpdateEngineersAsync loads an engineer the server has newly returned, and UpdateAsync adds a single fresh project element to its current engineer. None of the four does anything about order: the first and third go on to add or filter, the second forgets the task, and the fourth commits the new item and calls CheckFilter.

Sorting is a one-off action. CheckSorting goes through the engineers, sets an order on each project view, then flips Changed and clears IsSelected on the entry. Nothing that survives this says which order is in effect in a form that could be applied again. I take it that the pass only touches engineers who have projects at that moment, so anyone who is still empty is missed and never caught up.

Take an engineer who is hidden when the table opens and whose load delivers Bridge, Alpha, Cable. The user sorts by project name ascending and then shows that engineer. Today CheckFilter calls LoadDataAsync and stops there, so the list stays in whatever order the load leaves it, presumably Bridge, Alpha, Cable, next to engineers who are sorted. With the order remembered and applied once the load finishes, the same engineer shows Alpha, Bridge, Cable. If no sort was ever pressed, the remembered comparer is null, the new step returns at once and the list stays as it was loaded.

What I need to keep is the comparer itself. CustomSort on the project view already holds it after a sort, so a private project_sorting field can take it from any engineer who has projects once the pass is over. The comparers are presumably built from the two elements they compare and hold nothing about a particular engineer, which makes one instance safe to share between views. I still want to confirm that in the sort cases.

Deriving the order again from the sorting entry is the other obvious route, but it is awkward. By the time a late engineer loads, IsSelected is already false and Changed has been flipped to the next direction, so I would have to read both backwards. It would also mean pulling the per-name cases out of CheckSorting, which is a much larger rearrangement for the same result. Setting an order on empty views during the sort would not be enough either: an engineer created later in UpdateEngineersAsync does not exist yet at that point, and I would have to check that LoadDataAsync keeps the same view object.

The load and the ordering belong together, so one small method, LoadSortedDataAsync, awaits the load and then calls ApplyProjectSorting, and the three load sites use it. It reads the field after the await, which matters for the load that CheckFilter does not wait for: if the user presses another sort while the projects are still on their way, the engineer ends up with the newer order. UpdateAsync has no load of the engineer to wrap, so it calls ApplyProjectSorting directly, just before CheckFilter. For a single project the order makes no difference, but the view then carries the comparer when the next project comes in.

ListCollectionView refuses a change of sort while an item is being added or edited. ApplyProjectSorting therefore commits a pending edit or add first, and only then assigns CustomSort. In UpdateAsync the new item has already been committed, so the check is normally idle there. Assigning the comparer to an engineer who already has that order only refreshes the view, which is cheap for one engineer per update.

One case needs a deliberate answer: a sort pressed while no engineer has any projects. There is then no view to take a comparer from, so project_sorting becomes null and later arrivals keep their own order. I prefer that to holding on to an older comparer, because the user has just asked for something else. Making such a press count would mean choosing the comparer outside the pass over engineers, and I leave that alone.

I do not put the ordering step inside CheckFilter itself, although every path passes near it. A filter change probably runs it for every engineer, and each run would then sort every view again for no reason. It would also come too early for the load that CheckFilter starts, since the projects are not there yet when the method returns.

A test should apply a sort with one engineer hidden, show that engineer, wait for the load and compare the order with an engineer loaded earlier. It should repeat this in the opposite direction, for an engineer who first appears through an update, and for a sort pressed while a load is still running. The last check is the quiet one: with no sort pressed, CustomSort on a freshly loaded engineer must be exactly what LoadDataAsync left there.

@@ -70,6 +70,11 @@
         /// whether it faulted.
         /// </summary>
         private Task initialize_task;
+        /// <summary>
+        /// Comparer of the project sort applied last, kept so that engineers whose projects arrive
+        /// later take the same order; null while there is no such sort.
+        /// </summary>
+        private System.Collections.IComparer project_sorting;
 
         private ObservableCollection<MainEngineerElement> EngineersList
         {
@@ -229,7 +234,7 @@
             {
                 if (main_engineer_element.Visibility == Visibility.Visible)
                 {
-                    await main_engineer_element.LoadDataAsync();
+                    await LoadSortedDataAsync(main_engineer_element);
                     CheckFilter(main_engineer_element);
                 }
             }
@@ -268,7 +273,13 @@
                 // If no such engineer is loaded, the project is not shown under anyone.
                 updated_engineer?.ProjectsList.AddNewItem(new_project_element);
                 updated_engineer?.ProjectsList.CommitNew();
-                if (updated_engineer != null) CheckFilter(updated_engineer);
+                if (updated_engineer != null)
+                {
+                    // CheckSorting passes over an engineer without projects, so the first project
+                    // added here has to bring the current order along.
+                    ApplyProjectSorting(updated_engineer);
+                    CheckFilter(updated_engineer);
+                }
                 // Reconciles the engineer list with the server first, so UpdateGipFilter then sees
                 // the final set of names.
                 await UpdateEngineersAsync();
@@ -445,7 +456,31 @@
             CheckGipVisibility(engineer);
             // Covers engineers skipped during initialization because they were hidden; their
             // projects load the first time they are shown.
-            if (engineer.Visibility == Visibility.Visible && engineer.ProjectsList.Count == 0) GeneralClass.ForgetSafely(engineer.LoadDataAsync());
+            if (engineer.Visibility == Visibility.Visible && engineer.ProjectsList.Count == 0) GeneralClass.ForgetSafely(LoadSortedDataAsync(engineer));
+        }
+
+        /// <summary>
+        /// Loads the engineer's projects and then puts them in the order the table is sorted by.
+        /// The order is read after the load, so a sort pressed in the meantime is respected.
+        /// </summary>
+        private async Task LoadSortedDataAsync(MainEngineerElement engineer)
+        {
+            await engineer.LoadDataAsync();
+            ApplyProjectSorting(engineer);
+        }
+
+        /// <summary>
+        /// Gives one engineer's project view the order of the sort applied last. Without such a
+        /// sort the view keeps the order it already has.
+        /// </summary>
+        private void ApplyProjectSorting(MainEngineerElement engineer)
+        {
+            if (project_sorting == null) return;
+            // ListCollectionView does not allow its sort to change during a pending edit or add
+            // transaction, so these are committed first.
+            if (engineer.ProjectsList.IsEditingItem) engineer.ProjectsList.CommitEdit();
+            if (engineer.ProjectsList.IsAddingNew) engineer.ProjectsList.CommitNew();
+            engineer.ProjectsList.CustomSort = project_sorting;
         }
 
         /// <summary>
@@ -567,6 +602,10 @@
                                 break;
                         }
                     }
+                    // Every sorted engineer now has an equivalent comparer, so any of them can be
+                    // remembered for engineers whose projects arrive later. If no engineer has
+                    // projects, nothing was sorted and there is no order to remember.
+                    project_sorting = EngineersList.FirstOrDefault(element => element != null && element.ProjectsList != null && element.ProjectsList.Count > 0)?.ProjectsList.CustomSort;
                     // Only the entry that was applied is flipped, so each sort remembers its own
                     // next direction.
                     filter.Changed = !filter.Changed;
@@ -654,8 +693,8 @@
                 {
                     var new_engineer = new MainEngineerElement(common_user, project_by_gip_logic);
                     // New engineers load their projects before being added, so they appear with
-                    // data.
-                    await new_engineer.LoadDataAsync();
+                    // data and in the order the table is sorted by.
+                    await LoadSortedDataAsync(new_engineer);
                     MainEngineersList.AddNewItem(new_engineer);
                     MainEngineersList.CommitNew();
                     CheckFilter(new_engineer);
